The trace coordinator forwards every record from the trace event server, whatever program made the I/O call. Anyone watching one instrument application sees its traffic mixed with every other application's calls on the machine, and has to pick it out by hand. I would like to limit monitoring to one or more chosen applications, matched by name without regard to case, and to change that choice while monitoring runs. With no application chosen, every record should still come through as it does today, so current users notice no difference.

Today `ESMonitoringCoordinator.Dispatch` takes each `TraceRecord` the listener raises. It builds a `VisaSiclMessage` with `Enum.Parse` on `record.Kind` and an `EventServerMessage` that copies `Address`, `MethodName`, `AppName`, `ElapsedNS` and the time stamp. If `ActionMessageReceived` is set, it passes the message on. Nothing in that path looks at where the record came from. The record carries `AppName`, and the coordinator copies it into the message, yet never uses it to decide anything. So the only way to narrow the output is downstream, after a message has already been built for every call on the machine.

The coordinator is the natural place for the choice. It sits between the raw record stream and the receiver, and it already owns the record-to-message step. `MessageEngine` only wires `mCoordinator.Dispatch` to the listener and toggles `AgtTraceHelper.GlobalEnabled`, which is machine-wide and cannot be aimed at one process. The settings object passed to the constructor is the other obvious home. However, I only know of `EventServerPort` on it, and it probably backs saved configuration, so I leave it alone. Keeping the filter as state on the coordinator also means it can change at run time without restarting the listener. That is what a user wants when a second application starts part way through a session.

The surface is small. One call adds an application name, one removes a name, one clears all names, and one returns a copy of the current names. The rule is simple: an empty set lets everything through, and a non-empty set lets through only records whose `AppName` is in it. An empty default keeps the existing wiring untouched. The public API constructs the coordinator, sets `ActionMessageReceived`, and hands it to `MessageEngine`. All of that compiles and behaves as before, because nothing is added to the constructor and no existing member's signature changes.

Matching uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Application names on the platform are case-insensitive, so "Scope.exe" and "scope.exe" should be one entry, and ordinal comparison avoids culture surprises. The names are matched exactly. Whether `AppName` holds a bare executable name or a path is decided by the event server, probably the former. Users must therefore enter the name in the same form they see in the message stream.

Threading matters here. `Dispatch` runs on whatever thread the listener raises `RecordReceived` from, probably a background thread. The filter will usually be changed from the UI. A bare `HashSet` is not safe for concurrent read and write, so every access goes through a private lock object. The lock is held only for a hash lookup, so the cost per record is negligible. The getter returns a copied array, not the live set, so callers cannot mutate the set outside the lock.

The check goes at the very top of `Dispatch`, before the message is built. Dropped records then cost neither the `Enum.Parse` nor the allocations. A record that is filtered out never reaches the receiver. The doc comment on `Dispatch` currently says it turns each record into a message and passes it on. That is no longer always true, so I reword it to mention the filter.

On edge cases, a null or empty name cannot usefully be added. Accepting it would silently create a filter that matches nothing sensible, so adding one throws `ArgumentException`. Removing null simply returns false. A record whose `AppName` is null passes when the filter is empty and is dropped when it is not. I check for null explicitly rather than rely on how the set hashes null. I am assuming `record.AppName` is a string, which the assignment to the message's `AppName` suggests, though that still has to be checked. The new code needs `System.Collections.Generic`, so that import is part of the work.

Take two examples. With no filter set, a record from "Scope.exe" of any kind becomes a message and reaches `ActionMessageReceived`, exactly as now. After "scope.exe" is added, the same record still reaches the receiver because the match ignores case. A record from "Logger.exe" returns from `Dispatch` at once: no message is built and the receiver is not called. Under the present code the Logger record would have been delivered. After the filter is cleared, the Logger record is delivered again.

A test should drive `Dispatch` directly with a fake receiver. It should pin down that an empty filter delivers everything and that a mixed-case name matches. It should check that a non-listed name is dropped, that a null `AppName` is dropped only while a filter is active, and that removing the last name restores full delivery. It should also check that adding an empty name throws.

@@ -3,6 +3,7 @@
  * server and hands each record to the coordinator, which turns it into a message for its receiver.
  */
 using System;
+using System.Collections.Generic;
 using IoTraceEventServer;
 
 namespace Agilent.TMFramework.InstrumentIO.Tracing
@@ -52,15 +53,69 @@
 
     public class ESMonitoringCoordinator
     {
+        private readonly HashSet<string> mApplicationFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object mFilterLock = new object();
+
         public ESMonitoringCoordinator(IOMonitorSettings settings)
         {
         }
 
         public Action<object, MessageReceivedEventArgs> ActionMessageReceived { get; set; }
 
-        /// <summary>Turns one event-server record into a message and passes it on.</summary>
+        /// <summary>
+        /// Restricts monitoring to the named application. While at least one name is set,
+        /// records from other applications are dropped; with no names every record passes.
+        /// </summary>
+        public void AddApplicationFilter(string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+                throw new ArgumentException("Application name must not be empty.", "appName");
+            lock (mFilterLock)
+                mApplicationFilter.Add(appName);
+        }
+
+        public bool RemoveApplicationFilter(string appName)
+        {
+            if (appName == null)
+                return false;
+            lock (mFilterLock)
+                return mApplicationFilter.Remove(appName);
+        }
+
+        public void ClearApplicationFilter()
+        {
+            lock (mFilterLock)
+                mApplicationFilter.Clear();
+        }
+
+        public string[] GetApplicationFilter()
+        {
+            lock (mFilterLock)
+            {
+                var names = new string[mApplicationFilter.Count];
+                mApplicationFilter.CopyTo(names);
+                return names;
+            }
+        }
+
+        private bool IsApplicationMonitored(string appName)
+        {
+            lock (mFilterLock)
+            {
+                if (mApplicationFilter.Count == 0)
+                    return true;
+                return appName != null && mApplicationFilter.Contains(appName);
+            }
+        }
+
+        /// <summary>
+        /// Turns one event-server record into a message and passes it on, unless an
+        /// application filter is set and the record comes from an application outside it.
+        /// </summary>
         public void Dispatch(TraceRecord record)
         {
+            if (!IsApplicationMonitored(record.AppName))
+                return;
             var message = new VisaSiclMessage((MessageType)Enum.Parse(typeof(MessageType), record.Kind.ToString()), new EventServerMessage
             {
                 Address = record.Address,
